Text fields refuse input without leaving any trace. A key press at the length limit, a character the field's mode does not allow, platform keyboard text that is rejected and written back, and incoming text changed by the pattern filter all just vanish. Someone looking into a field that "won't take" a character cannot tell which rule stopped it.

Each of these cases should leave a warning in the Unity log that identifies the field, its mode, its length and limit, and the reason. The typed text must never appear there, since fields can be masked. What gets accepted or refused must not change.

A text field has several ways of saying no, and today all of them are silent. CycleKeyCharacter adds a character only while there is room, and otherwise falls through to lastKey = key. InsertCharacter returns at once when mode 2 or 3 meets a code outside the digit and letter ranges, and does nothing when text.Length has reached maxLength. The keyboard poll in Update answers a refused longer text by assigning the field's own text back to TouchKeyboard.Keyboard.text. StripInvalidCharacters returns whatever the regex leaves. From the outside these all look the same: the character does not appear.

That makes a simple question hard to answer. LoginScreen, for instance, feeds keys to its HostField through HandleKey, and if a character is missing there the cause could be the mode, the limit or the filter. Without a breakpoint nothing separates them. The rules themselves look deliberate, so I leave every condition as it stands and only make each refusal say which rule fired.

I want one wording for all the refusals, so a private LogRejectedInput takes the reason and the length the text would have reached, and a small DescribeForLog supplies the common prefix: FieldId, Mode, current length and maxLength. The filter case is not a refusal, because the rest of the value still goes through, so it uses the same prefix with its own sentence. I call UnityEngine.Debug.LogWarning fully qualified, in keeping with how the file spells out System.Text and other namespaces, and no new using directive is needed.

The obvious switch to hang this on would be the static DebugMode flag. I decide against it, because GameScreen already branches on TextField.DebugMode, so turning it on to get these messages would also change something else in the program. It would also mean the information is missing the first time it is needed. A refusal is an exceptional event, not something that happens on each frame of normal use, so an ungated warning seems proportionate. The consequence is that these lines show up in the player log of every build.

What must stay out of the log is the content. UpdateMaskedText exists because some fields are masked, and a refused character can be part of what the user is trying to type there. So I report lengths and reasons only, not even the key code in the mode check. That costs a little precision, but a reader who knows the mode and the reason can reproduce the case.

Take a field with id port, mode 0, holding 40 characters with a limit of 40, and InsertCharacter called with 97. Under the present lines the length test fails and the method ends without a sign. Under the new ones the text is still 40 characters and the log reads "TextField port (mode 0, length 40 of 40): input refused, text is full; attempted length 41". In mode 2 with 5 characters and key 46, the present code hits the bare return; afterwards it returns just the same, but first warns that the mode accepts only ASCII letters and digits, with attempted length 6.

Some details need care. In the poll, keyboardText.Length is the attempted length, and it may exceed the current one by more than 1 after a paste. A refused poll writes the old text back, so it should warn once per attempt; if some platform applies that write late, the warning could repeat for a few frames, which is worth checking on a device. In the filter, the prefix shows the length of the text held before the new value is stored, so the message gives the incoming and resulting lengths separately. I compare the strings rather than their lengths, so a replacement of equal length is still noticed. The comment in InsertCharacter that says codes are dropped silently stops being true and has to be reworded.

A test should pin down one warning per refusal, carrying the right reason and lengths, for a full field through both insertion paths, a disallowed code in mode 2, and both poll rejections. It should also check that text and caret are the same as before in each case, that accepted input logs nothing, and that no message contains the field's text.

@@ -426,14 +426,18 @@
 				UpdateMaskedText();
 				UpdateScrollOffset(0);
 			}
+			else
+			{
+				LogRejectedInput("text is full", text.Length + 1);
+			}
 			lastKey = key;
 		}
 
 		private void InsertCharacter(int key)
 		{
 			// In modes 2 and 3 only ASCII digits and letters (48-57, 65-90, 97-122) are accepted,
-			// and other codes are dropped silently. The character goes at the caret, not at the
-			// end.
+			// and other codes are dropped with a warning. The character goes at the caret, not at
+			// the end.
 			if (Mode == 2 || Mode == 3)
 			{
 				if (key < 48 || key > 57)
@@ -442,6 +446,7 @@
 					{
 						if (key < 97 || key > 122)
 						{
+							LogRejectedInput("mode accepts only ASCII letters and digits", text.Length + 1);
 							return;
 						}
 					}
@@ -459,6 +464,29 @@
 				UpdateMaskedText();
 				UpdateScrollOffset(0);
 			}
+			else
+			{
+				LogRejectedInput("text is full", text.Length + 1);
+			}
+		}
+
+		/// <summary>
+		/// Warns that typed or keyboard input was refused. attemptedLength is the length the text
+		/// would have reached. Neither the text nor the refused character is written, because the
+		/// field may be masked.
+		/// </summary>
+		private void LogRejectedInput(string reason, int attemptedLength)
+		{
+			UnityEngine.Debug.LogWarning(DescribeForLog() + ": input refused, " + reason + "; attempted length " + attemptedLength);
+		}
+
+		/// <summary>
+		/// Common prefix of this field's log messages: id, mode, current length and limit, but
+		/// never the content.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return "TextField " + FieldId + " (mode " + Mode + ", length " + text.Length + " of " + maxLength + ")";
 		}
 
 		/// <summary>
@@ -692,9 +720,11 @@
 					if (ValidateChars && (lastChar < 48 || lastChar > 57) && (lastChar < 65 || lastChar > 90) && (lastChar < 97 || lastChar > 122))
 					{
 						TouchKeyboard.Keyboard.text = text;
+						LogRejectedInput("last keyboard character is not an ASCII letter or digit", keyboardText.Length);
 					}
 					else if (keyboardText.Length > maxLength)
 					{
+						LogRejectedInput("keyboard text exceeds the limit", keyboardText.Length);
 						TouchKeyboard.Keyboard.text = text;
 					}
 					else
@@ -832,7 +862,13 @@
 			// StringResources.GetString5().
 			string pattern = StringResources.owd();
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(value);
-			return new System.Text.RegularExpressions.Regex(pattern).Replace(builder.ToString(), StringResources.GetString5());
+			string stripped = new System.Text.RegularExpressions.Regex(pattern).Replace(builder.ToString(), StringResources.GetString5());
+			if (stripped != value)
+			{
+				// The prefix describes the text held before this value replaces it.
+				UnityEngine.Debug.LogWarning(DescribeForLog() + ": filter changed incoming text, length " + value.Length + " to " + stripped.Length);
+			}
+			return stripped;
 		}
 
 		/// <summary>
